The crop tooltip is filled once, when it spawns, and its refresh step does nothing. If the soil priority row it hangs from comes to name another crop while the tooltip is open, the panel goes on describing the old one, including its list of processed products. A player could then set priorities from the wrong figures.

Refreshing an open tooltip should bring all of it in line with the crop the row names now, leaving no product rows or produces section behind from the previous crop. If the crop is the same, nothing should be rebuilt.

The tooltip does all its work in Spawn. It places itself at the offset, looks two levels up for a UIAccountingReportSoilPriorityItem, asks that for its crop name, fetches the CropAsset and fills the panel from it. Refresh has an empty body. So the panel is a snapshot of the row at the moment of spawning, and nothing in this class can ever bring it up to date.

That only matters if the row can change under an open tooltip. The row exposes its crop through GetCropName(), a call and not a fixed value, and it belongs to a priority list, so it is probably rebound when the list is reordered or rebuilt. I still have to check that the tooltip owner calls Refresh on a live hover item, but the method is there next to Spawn for that purpose, and an empty body is wrong as soon as the crop differs.

Take a row that names wheat when the tooltip opens, and suppose wheat has a recipe with two outputs. Spawn shows the wheat icon, switches produces on and clones two resource rows. The row then comes to name carrots, with no recipe. Under the present lines Refresh returns at once and the panel still shows wheat with its two rows. Under the new lines Refresh sees that carrots is not the crop shown, fills the panel again from the carrot asset, drops both rows and puts produces back as it was before wheat switched it on.

The simplest idea is to have Refresh call Spawn again, but that does not work. Spawn needs an offset and a UIOnHoverTooltip which Refresh does not receive, and it would also repeat the placement and canvas setup. Worse, the recipe loop only ever adds clones, so a second pass would stack the new crop's rows beneath the old ones. The filling has to be separate from the placing, and it has to be able to undo its own earlier work.

I therefore keep in Spawn what belongs to placement: the anchored position, the row lookup, the sorting layer and the scale. Everything that depends on the crop goes into ShowCrop, which takes the crop name. Spawn calls it after setting the position and before touching the canvas, so the order on first opening stays as it is now. The row component is remembered in soilPriorityItem, so Refresh does not have to walk the hierarchy each time.

Refresh compares the row's current crop with shownCrop and does nothing when they match. If the owner refreshes often, perhaps every frame, rebuilding unconditionally would destroy and clone resource rows each time for an identical result. CropName is probably an enum, so the comparison costs almost nothing. ShowCrop records shownCrop as its last step, so a fill that throws halfway is not mistaken for a finished one, and the next refresh tries again.

The product rows need the most care. Clones are parented to the panel itself, alongside whatever children it already has, so clearing by walking the children would be dangerous: it could take fixed parts of the tooltip with it, perhaps the template too. I keep a list of exactly the clones ShowCrop makes and remove only those. Destroy takes effect at the end of the frame, so each old row is also deactivated first; otherwise it would still be drawn, or take up space in a layout, beside the new rows for that frame.

The produces section has its own trap. At present a crop without a recipe leaves it in its prefab state, whatever that is, and I do not want to replace that with a plain SetActive(false). So the recipe branch notes produces.activeSelf just before switching the section on, and ClearProduction restores that value. The hasProduction flag makes sure the restore happens only when a recipe really switched it on. It also means a tooltip whose crop has no recipe still never touches produces, exactly as today.

One more case is Refresh arriving before Spawn. Today that is harmless, because the method is empty, and it should remain so. With no row remembered yet, Refresh simply returns. A first Spawn also runs ClearProduction, but the list is empty and the flag is false, so it has no effect there.

Existing users should notice nothing on opening. The public fields keep their names, including resourceItem, which the scene setup assigns, and the hover tests that compare the label and days-to-grow text with the row's crop read what Spawn has filled in. The new state is private, so it adds nothing to the inspector. The opening comment says that all work happens once in Spawn and that Refresh does nothing, which would become false, so it has to say what Refresh now does.

A test should open the tooltip on a crop with a recipe, make the row name one without, call Refresh, and check that the label follows, that no active clone remains and that produces is back in its earlier state. The opposite direction should give one active row per output of the new recipe. A third check is that Refresh with an unchanged crop keeps the very same row objects, which pins the early exit down. Since Destroy is deferred, the first check should either look at active rows only or wait a frame before counting children.

@@ -1,9 +1,10 @@
 /*
  * Fills a crop tooltip from the crop named by the soil priority item two levels up the hierarchy.
  * It shows the icon, name, days to grow, yield and weight per crop, the seasons the crop can be
- * planted in, and, when the crop has a processing recipe, one resource row per recipe output. All
- * work happens once in Spawn; Refresh does nothing.
+ * planted in, and, when the crop has a processing recipe, one resource row per recipe output.
+ * Spawn places and fills the tooltip; Refresh fills it again only when the item names another crop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -21,11 +22,28 @@
 	public UIResourceTupleItem resourceItem;
 	public RectTransform rectTransform;
 
+	private UIAccountingReportSoilPriorityItem soilPriorityItem;
+	private CropName shownCrop;
+	// The rows cloned for the shown crop, and the state of produces before its recipe showed it.
+	private readonly List<GameObject> productionRows = new List<GameObject>();
+	private bool hasProduction;
+	private bool producesWasActive;
+
 	public void Spawn(Vector2 offset, UIOnHoverTooltip onHoverTooltip)
 	{
 		rectTransform.anchoredPosition = offset;
 
-		CropName cropName = transform.parent.parent.GetComponent<UIAccountingReportSoilPriorityItem>().GetCropName();
+		soilPriorityItem = transform.parent.parent.GetComponent<UIAccountingReportSoilPriorityItem>();
+		ShowCrop(soilPriorityItem.GetCropName());
+
+		// Puts the tooltip's canvas on the "UI" sorting layer and resets its scale to 1 after
+		// placement.
+		GetComponent<Canvas>().sortingLayerName = "UI";
+		rectTransform.localScale = Vector3.one;
+	}
+
+	private void ShowCrop(CropName cropName)
+	{
 		CropAsset cropAsset = BuildManager.instance.GetCropAsset(cropName);
 
 		icon.sprite = cropAsset.menuSprite;
@@ -75,26 +93,54 @@
 
 		// Without a processing recipe the produces section keeps its prefab state; with one, each
 		// output row is cloned from the template item, parented to the panel itself after the
-		// existing children, and activated explicitly.
+		// existing children, and activated explicitly. Whatever the previous crop added goes first.
+		ClearProduction();
 		if (cropAsset.processingRecipe != null)
 		{
+			hasProduction = true;
+			producesWasActive = produces.activeSelf;
 			produces.SetActive(true);
 			foreach (var production in cropAsset.processingRecipe.production)
 			{
 				var item = Instantiate(resourceItem.gameObject, rectTransform);
 				item.GetComponent<UIResourceTupleItem>().SetResource(production.first.resourceName, production.second);
 				item.SetActive(true);
+				productionRows.Add(item);
 			}
 		}
 
-		// Puts the tooltip's canvas on the "UI" sorting layer and resets its scale to 1 after
-		// placement.
-		GetComponent<Canvas>().sortingLayerName = "UI";
-		rectTransform.localScale = Vector3.one;
+		shownCrop = cropName;
+	}
+
+	private void ClearProduction()
+	{
+		// Destroy only takes effect at the end of the frame, so the rows are hidden right away.
+		foreach (var row in productionRows)
+		{
+			row.SetActive(false);
+			Destroy(row);
+		}
+		productionRows.Clear();
+
+		if (hasProduction)
+		{
+			produces.SetActive(producesWasActive);
+			hasProduction = false;
+		}
 	}
 
 	public void Refresh()
 	{
+		// Nothing to follow before Spawn has found the item.
+		if (soilPriorityItem == null)
+		{
+			return;
+		}
 
+		CropName cropName = soilPriorityItem.GetCropName();
+		if (cropName != shownCrop)
+		{
+			ShowCrop(cropName);
+		}
 	}
 }
